In the image filter editor, choosing a different filter type in the combo throws away the current settings and puts that type's defaults on the shape. If the user switches away from a tuned filter, for example to None to compare with the unfiltered image, and then switches back, every adjustment is lost and has to be redone by hand. While the same shape stays selected, going back to a type already used on it should bring back the settings it had when the user left that type. A type not yet used on the shape should still start from its defaults.

Today cbImageParams_SelectedIndexChanged parses the selected item into an ImageFilterType and calls Utils.GetImageFilterParams(fType). It assigns the result to filterParamsGrid.FilterParams, loads the shape and stores the new parameters on it through UpdateShape. Then it rebuilds the editor with UpdateGUI and writes again through UpdateParams. Edits are written to the layer as soon as ParametersChanged fires. So once the new type is stored, the previous parameters exist nowhere: the shape, the working copy and the editor all hold the defaults. Even Cancel in the modal dialog does not undo it, because EnterDialog's own comment says edits are already written while the dialog is open.

Here is a concrete case. A shape carries highlight parameters the user has tuned. The user picks None in the combo, and the shape gets the default None parameters. The user then picks the highlight entry again. Under the present lines this calls Utils.GetImageFilterParams again, so the shape ends up with default highlight parameters and the tuning is gone. Under the new lines, picking None first copies the tuned highlight parameters into a per-type memory. Picking the highlight entry then finds that copy and stores a clone of it, so the shape shows exactly what it had before the detour.

The memory is a Dictionary<ImageFilterType, ImageFilterParams> field next to filterParamsGrid; System.Collections.Generic is already imported. I fill it from the shape's stored parameters, not from filterParamsGrid.FilterParams. UpdateParams writes a clone of the working copy after every real edit, so the stored parameters are current. Reading them from the shape also doesn't depend on how BuildRows treats the working copy in the property-grid case. That requires reading ImageFilterParams from any of the four shape types. UpdateGUI and UpdateParams each repeat the same four-way type test, so I add one small static helper, GetShapeFilterParams, that returns the shape's parameters or null for any other shape. I leave UpdateGUI and UpdateParams as they are, since this feature needs no change there.

The handler loads the shape before it replaces anything. Today it sets filterParamsGrid.FilterParams first and loads the shape afterwards. Loading earlier changes nothing visible: when LoadShape returns null, the working copy is still set to the new parameters and the method returns at the same point. The old parameters go into the memory only when their FilterType differs from the chosen one. That keeps a stale entry from overwriting the chosen type's own slot. Entries are stored as clones, and a restored entry is cloned again on the way out. Without that, the object handed to the shape and to filterParamsGrid would be the same object later edits change, and a third switch would bring back a half-edited copy instead of the state at the moment of leaving.

The memory must belong to one target shape. Settings tuned on one image make no sense on another, and handing them over silently would be worse than defaults. UpdateGUI cannot clear it, because the combo handler calls UpdateGUI after every switch, and clearing there would wipe the entry just saved. So the memory is cleared where the target changes. The modal EnterDialog clears it before its first UpdateGUI, which also covers a form that gets EnterDialog a second time. ActionSelectImage_TrackedShapeClick clears it right after flushing the pending edit, but only when the clicked layer or oid differs from the current layerName and oid. Clicking the shape that is already selected keeps the memory. A click that hits no layer has a null e.Layer. That differs from any current target, so the memory is emptied along with the target.

I considered remembering the parameters on the shape itself, or adding a separate reset or revert button. The shape's stored format is read by the rest of the engine and by saved projects, so adding anything to it is off the table. A button would mean touching the designer layout for something the combo can already express. An in-memory map scoped to the editing session keeps the feature inside this form, and callers of both EnterDialog overloads see no difference in what they pass or get back.

There is one trade-off. While the same shape stays selected, a type that was already used and then left can no longer be reset to its defaults from the combo. Picking it again restores the remembered settings. That reset did not really exist before either, because re-picking the current item raises no SelectedIndexChanged. Defaults come back once the user selects another target and returns, or reopens the dialog.

Some comments become false and have to be fixed. One is the handler's note that choosing a type always starts from defaults. The other is the file header sentence that says the combo replaces the parameters with defaults for that type. The note that UpdateGUI reloads a clone of newParm stays true, since newParm is still what gets stored on the shape.

A test should pin down several things. Switching from a tuned type to another type and back restores the tuned values. A type picked for the first time gets exactly Utils.GetImageFilterParams(fType). Editing the restored parameters does not change the remembered copy. Clicking a different shape, or a spot with no layer, starts with an empty memory. Clicking the same shape again keeps it. In the modal path, a second EnterDialog on the same form begins with no remembered settings.

@@ -5,8 +5,8 @@
  * filterParamsGrid and shows them in plMain through either a highlight user control or a property
  * grid. Edits raise ParametersChanged, which sets isMinorChange, and UpdateParams then writes a
  * clone back to a freshly loaded shape and repaints the map. Choosing a filter type in the combo
- * replaces the parameters with defaults for that type. isUpdatingUI mutes the combo handler while
- * code changes the selection.
+ * replaces the parameters with defaults for that type, or with the settings last used for that
+ * type on the same shape. isUpdatingUI mutes the combo handler while code changes the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +79,11 @@
 		/// write-back to the shape.
 		/// </summary>
 		private FilterParamsGrid filterParamsGrid = new FilterParamsGrid();
+		/// <summary>
+		/// Settings the current target shape had for each filter type the user switched away from.
+		/// Emptied whenever the target shape changes, so settings never move to another shape.
+		/// </summary>
+		private Dictionary<ImageFilterType, ImageFilterParams> rememberedParams = new Dictionary<ImageFilterType, ImageFilterParams>();
 		/// <summary>
 		/// Enum names in declaration order. The combo is filled from the same list, so a list index
 		/// equals a combo index.
@@ -147,6 +152,8 @@
 				{ // ------------------------------
 				this.litLayerAndObject.Text = string.Empty;
 				} // ------------------------------
+			// A new target starts without remembered settings, even on a form that is reused.
+			this.rememberedParams.Clear();
 			// With a null shape, UpdateGUI only clears the editor, leaving the panel empty.
 			this.UpdateGUI(shape, layer, oid);
 			
@@ -213,6 +220,9 @@
 			// Flushes any pending edit to the previous shape before the target fields are
 			// replaced.
 			this.UpdateParams();
+			// Settings remembered for another shape do not apply to the new one; clicking the same
+			// shape again keeps them.
+			if (e.Layer != this.layerName || e.Oid != this.oid) this.rememberedParams.Clear();
 			// A click that hits no layer drops the target, so later edits and combo choices have
 			// no effect.
 			if (e.Layer == null)
@@ -410,6 +420,16 @@
 				} // ------------------------------
 			} // ------------------------------
 		//------------------------------------------------------------------------------------
+		private static ImageFilterParams GetShapeFilterParams(BaseShape shape)
+			{ // ------------------------------
+			// Returns the parameters stored on a filterable shape, or null for any other shape.
+			if (shape is MediaImageShape) return ((MediaImageShape)shape).ImageFilterParams;
+			if (shape is MediaImageWarpShape) return ((MediaImageWarpShape)shape).ImageFilterParams;
+			if (shape is MediaVideoShape) return ((MediaVideoShape)shape).ImageFilterParams;
+			if (shape is MediaVideoWarpShape) return ((MediaVideoWarpShape)shape).ImageFilterParams;
+			return null;
+			} // ------------------------------
+		//------------------------------------------------------------------------------------
 		private void cbImageParams_SelectedIndexChanged(object sender, EventArgs e)
 			{ // ------------------------------
 			if (this.isUpdatingUI) return;
@@ -419,12 +439,26 @@
 			ImageFilterType fType = (ImageFilterType)Enum.Parse(typeof(ImageFilterType),
 				cbImageParams.SelectedItem.ToString(), true);
 
-			// Choosing a type discards the current settings and starts from that type's default
-			// parameters.
-			ImageFilterParams newParm = Utils.GetImageFilterParams(fType);
+			BaseShape shape = this.layerName.LoadShape(this.oid);
+			// The settings of the type being left are kept, so choosing that type again on the
+			// same shape brings them back.
+			ImageFilterParams oldParm = shape != null ? GetShapeFilterParams(shape) : null;
+			if (oldParm != null && oldParm.FilterType != fType)
+				{ // ------------------------------
+				this.rememberedParams[oldParm.FilterType] = oldParm.Clone() as ImageFilterParams;
+				} // ------------------------------
+
+			// Choosing a type restores the settings last used for it on this shape, or starts from
+			// that type's default parameters. The remembered copy is cloned so later edits leave
+			// it unchanged.
+			ImageFilterParams newParm;
+			ImageFilterParams remembered;
+			if (this.rememberedParams.TryGetValue(fType, out remembered) && remembered != null)
+				newParm = remembered.Clone() as ImageFilterParams;
+			else
+				newParm = Utils.GetImageFilterParams(fType);
 			if (this.filterParamsGrid != null) { this.filterParamsGrid.FilterParams = newParm; }
 
-			BaseShape shape = this.layerName.LoadShape(this.oid);
 			if (shape == null) return;
 			if (shape is MediaImageShape) { ((MediaImageShape)shape).ImageFilterParams = newParm; }
 			else if (shape is MediaImageWarpShape) { ((MediaImageWarpShape)shape).ImageFilterParams = newParm; }
